The busy indicator on the weekly status page can disappear while work is still going on. Looking up a background image always switches it off when it finishes, even if that lookup never switched it on, so a status submission still waiting for its reply looks finished. The reverse also happens: a submission that ends first hides the indicator of a first image download. And if recording a failed submission itself fails, the indicator stays on for good. The indicator should be shown exactly as long as a submission or first download is running. Messages, results and returned paths stay as they are.

OperationInProgress is one boolean, yet two independent pieces of work in this view model write to it. SubmitCandidateForm raises it before posting the status list and lowers it after the attempt. GetBackgroundImage raises it when no image URL is stored for the screen and lowers it when the lookup is over. Both methods are asynchronous and await in the middle, so nothing keeps their lifetimes apart. Whichever ends first decides what the user sees, even though the other is still waiting.

The worst part is the finally block of GetBackgroundImage. It sets OperationInProgress to false unconditionally, and its own comment says so: false when the method finishes, whether or not this call set it. The method already has a local called running that records whether it raised the flag, and it checks that local after GetImage returns. The finally block then throws that care away, because it cannot see a variable declared inside the try.

Take a lookup for a screenid that already has a stored URL, made while a submission is waiting for PostAsync. The submission has set the flag to true. In the lookup storedImageUrl is not empty, so running stays false and the guarded reset is skipped, but the finally block still writes false. The indicator vanishes while the post is outstanding, and the user may well believe the form has gone through or press the button again.

Making the reset in the finally block depend on running would cure that case, but not its mirror image. Suppose no URL is stored, so the lookup sets the flag to true and running to true, and a submission starts and completes while GetImage is still downloading. The last statement of SubmitCandidateForm writes false regardless, and the indicator goes out in the middle of the first download. Both methods can be right about their own state and still be wrong about the other's.

What is needed is to know how many operations want the indicator, so I keep a small count, _runningOperations. BeginOperation adds one and sets OperationInProgress to true; EndOperation takes one away and sets the flag to false only when the count is back at zero. In the first example the count is 1 during the post, the lookup never touches it, and the flag stays true until the submission takes it to 0. In the second it goes from 1 to 2, back to 1 when the submission ends, and to 0 when the download does.

I considered a separate boolean for each kind of work, with the flag derived from both. It would handle one submission plus one lookup, but two overlapping submissions, or two first downloads, would bring the same fault back within one kind. A count treats every overlap alike and is no longer to write. Saving the previous value of the flag and restoring it at the end is not safe either, since operations need not finish in the reverse of the order in which they started.

The count is only useful if each begin meets exactly one end. In SubmitCandidateForm the reset sits after the catch block today, which works as long as the catch block itself completes. It calls Config.WriteLogInfo, and if that throws, the method leaves with the flag still true. With a count such a leak would be worse, because later operations could never bring it back to zero. So the release moves into a finally block. An exception from the logging call still reaches the caller exactly as it does now; only the stuck indicator goes away.

In GetBackgroundImage the running local moves out in front of the try so that the finally block can read it. It starts as false, so if reading CrossSecureStorage throws before anything has been registered, the finally block releases nothing. I set it to true just before BeginOperation, and BeginOperation raises the count before it assigns the property, so even an exception out of a property-changed handler leaves the two in step. The reset between GetImage and the return becomes redundant, since the finally block covers the normal return and the fallback to App.BgAppReport alike.

For anyone using a single operation at a time nothing changes. A submission on its own takes the count from 0 to 1 and back, so the flag goes true and then false, with Message assigned before the flag drops, as at present. The form page awaits SubmitCandidateForm with its list, and that signature stays the same. What a caller can notice is that the flag may still be true after either method returns, when the other kind of work is unfinished, and that a lookup with a stored URL leaves the flag alone.

I use a plain int rather than Interlocked. Both methods are probably started from the UI thread, and their awaits do not opt out of the captured context, so the increments and decrements should run there one after another. The property feeds a bound view and is best set on that thread in any case. If some caller turns out to start a lookup from a background thread, that has to be checked separately, because it would already be a problem for the notification itself.

OperationInProgress is not declared next to this code; it probably comes from the base class, and other code could still assign it directly. I leave the property as it is and only route this view model's own writes through the two helpers. The comments that promise an unconditional reset have to change along with the behaviour, otherwise the next reader would restore the old line in good faith.

Tests should pin the overlaps with a post and an image fetch that can be held open. With the post pending, a lookup with a stored URL must finish and leave the flag true, and completing the post must turn it false. With a first download pending, a completed submission must leave it true until the download ends. A lookup whose fetch throws must still return the App.BgAppReport value and release its share, and a submission whose logging call throws must leave the flag false.

@@ -43,6 +43,12 @@
         private ImageSource _userphoto;
         private string _message;
 
+        /// <summary>
+        /// Number of submissions and first image downloads that are running right now. They can
+        /// overlap, so OperationInProgress may only be cleared when this is back at zero.
+        /// </summary>
+        private int _runningOperations;
+
 
         /// <summary>
         /// Each setter raises PropertyChanged only when the new value differs. For ImageSource that
@@ -142,6 +148,31 @@
             Networkcheck();
         }
 
+        /// <summary>
+        /// Registers one running operation and shows the busy indicator. Every call has to be
+        /// matched by exactly one call to EndOperation, whatever the outcome of the operation.
+        /// </summary>
+        void BeginOperation()
+        {
+            // Counted first, so the matching EndOperation stays correct even if a handler of the
+            // property change throws.
+            _runningOperations++;
+            OperationInProgress = true;
+        }
+
+        /// <summary>
+        /// Releases one running operation. The busy indicator is hidden only when no other
+        /// operation of this view model still needs it.
+        /// </summary>
+        void EndOperation()
+        {
+            _runningOperations--;
+            if (_runningOperations == 0)
+            {
+                OperationInProgress = false;
+            }
+        }
+
         void Networkcheck()
         {
             // NoInternet ends up true when the device service reports no reachable network, and
@@ -169,7 +200,7 @@
             try
             {
 
-                OperationInProgress = true;
+                BeginOperation();
                 string url = Config.GetCandidateWeeklyStatusUrl;
                 StringBuilder responseData = new StringBuilder();
                 ResponseData res = await ServiceProvider.GetHttpService().PostAsync<ResponseData>(
@@ -196,9 +227,12 @@
                 Config.WriteLogInfo("Survey Employye weekly Report", ex.Message, "", "", "SubmitCandidateForm", "");
                 Message = "Sorry!  Please try later";
             }
-            // Reached on both success and failure because the catch block does not rethrow, so the
-            // busy flag is cleared after every attempt.
-            OperationInProgress = false;
+            finally
+            {
+                // Runs after every attempt, even if the logging above throws. The busy flag stays
+                // set while a first image download is still running.
+                EndOperation();
+            }
         }
 
 
@@ -223,37 +257,38 @@
         /// <summary>
         /// Returns the local path of the background image for screenid. It passes the stored URL,
         /// or an empty string, along with app id, version and scale to GetImageTask.GetImage. On
-        /// any exception it returns the value from App.BgAppReport instead.
+        /// any exception it returns the value from App.BgAppReport instead. OperationInProgress is
+        /// touched only when no URL is stored, so a lookup never hides the indicator of other work.
         /// </summary>
         public async Task<string> GetBackgroundImage(string screenid)
         {
+            // Declared outside the try block because the finally block needs it as well.
+            bool running = false;
             try
             {
-                bool running = false;
                 // An empty string here means no image URL is stored for this screen yet, so the
                 // busy indicator is shown only for that first download.
                 string storedImageUrl = CrossSecureStorage.Current.HasKey(screenid) ? CrossSecureStorage.Current.GetValue(screenid) : "";
                 if (storedImageUrl == string.Empty)
                 {
-                    OperationInProgress = true;
                     running = true;
+                    BeginOperation();
                 }
                 string imagepath = await GetImageTask.GetImage(Config.Appid, Config.Version, screenid, storedImageUrl, Config.Scale);
+                return imagepath;
+            }
+            catch (Exception)
+            {
+                return App.BgAppReport();
+            }
+            finally
+            {
+                // Runs after both return paths, but releases the busy indicator only if this call
+                // asked for it. A submission that is still running keeps it shown.
                 if (running)
                 {
-                    OperationInProgress = false;
-                }
-                return imagepath;
-            }
-            catch (Exception)
-            {
-                return App.BgAppReport();
-            }
-            finally
-            {
-                // Runs after both return paths, so OperationInProgress is false when the method
-                // finishes, whether or not this call set it.
-                OperationInProgress = false;
+                    EndOperation();
+                }
             }
         }
     }
